A row of this view can hold a null TaskFaultType even though the TaskFaultType setter forbids it. The eight-argument constructor stores whatever it is given, and binary deserialization fills the fields without going through the setters. The bad value only shows up later, when Copy or Clone fails with an ArgumentNullException that points at the setter rather than at where the null came in. TaskFaultType should refuse null at every way into the object, so such a row never exists. Copy and Clone should then always succeed on a valid row.

Today the TaskFaultType setter checks for null before its equality test and throws ArgumentNullException with parameter name "value". The eight-argument constructor of VwRBEActivityFaultLocationBase does not call the setters. It writes `_taskFaultType` directly, and its own doc comment says a null taskFaultType is accepted there. Copy rebuilds a row by assigning `copy.TaskFaultType = this.TaskFaultType`, so a row built with null blows up inside Copy, and so does Clone, which calls Copy. The invariant the setter is meant to protect is enforced on only one of the paths that can set the field.

There is a second path. The class is `[Serializable]`, and binary deserialization restores private fields directly, so a stream that carries a null TaskFaultType gives the same broken row. XmlSerializer goes through the public setter, so an explicit nil there already throws. A missing element leaves the `String.Empty` default, which is fine.

One fix the code suggests is to make Copy tolerate the null, for example by copying the field directly or skipping the assignment. That would keep a value alive that the setter says is not allowed, and every consumer would have to guess which rule holds. The other option is to coerce null to `String.Empty` in the constructor. That changes the data quietly. I prefer to fail loudly where the value enters, with the same message text the setter already uses, so the rule reads the same everywhere.

In the constructor I check `taskFaultType` before any assignment and throw `ArgumentNullException("taskFaultType", "TaskFaultType does not allow null values.")`. The parameter name is the constructor's own, so the caller sees which argument was wrong. The base class is abstract and the derived class only has a parameterless constructor, so this constructor is probably only reached through subclasses chaining to `base(...)`. I have found no other users of it. Any caller that passes a non-null string gets exactly what it gets today: no dirty flag, IsNew still true, no event.

For deserialization I add a private method marked `[OnDeserialized]` that throws `SerializationException` with the same message when `_taskFaultType` is null. This needs `using System.Runtime.Serialization;`. The file only imports the Formatters sub-namespace, which does not bring in the attribute or StreamingContext. The method is private and takes a StreamingContext, as the attribute requires. It adds nothing to the public surface and changes no stored format. Valid streams deserialize exactly as before.

Some comments become false and need mending. The constructor summary has to say that null is rejected. The comment in the TaskFaultType setter mentions the field "already" holding null from the constructor. The comment in Copy says the constructor allows a null source. The new method gets a short summary explaining why it exists. The factory already goes through the setter, so its comment stays accurate.

As an example, take a subclass that calls `base(1, 2, null, null, 3, null, null, 4)`. Today construction succeeds, `TaskFaultType` returns null, and ToString prints an empty TaskFaultType line. The failure only comes at `Copy()`, as an ArgumentNullException whose ParamName is "value". After the fix the same call throws at construction with ParamName "taskFaultType", and no instance is produced. A call such as `base(1, 2, "", null, 3, null, null, 4)` behaves identically before and after: the empty string is allowed, and Copy returns a clean row.

Tests should pin down four things. The constructor throws ArgumentNullException naming "taskFaultType" for null and accepts an empty string. A binary round trip of a valid row still succeeds. A stream whose TaskFaultType field is null makes deserialization fail with the SerializationException message. Building such a stream probably needs a tampered SerializationInfo or a surrogate, because the public API can no longer produce one. The other nullable columns, MachineName, LocationName and Date, stay nullable and are untouched.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
 namespace BRARENIA.Entities
@@ -41,11 +42,14 @@
 		
 		/// <summary>
 		/// Assigns the fields directly and bypasses the setters. The row therefore stays not dirty
-		/// and new, and no event fires. A null taskFaultType is accepted here even though the
-		/// TaskFaultType setter rejects it.
+		/// and new, and no event fires. A null taskFaultType is rejected with ArgumentNullException,
+		/// as the TaskFaultType setter rejects it, so that Copy can always rebuild the row.
 		/// </summary>
 		public VwRBEActivityFaultLocationBase( int id, int activityFaultID, string taskFaultType, DateTime? date, int activityFault, string machineName, string locationName, int locationID )
 		{
+			if (taskFaultType == null)
+				throw new ArgumentNullException("taskFaultType", "TaskFaultType does not allow null values.");
+			
 			this._id = id;
 			this._activityFaultID = activityFaultID;
 			this._taskFaultType = taskFaultType;
@@ -126,8 +130,8 @@
 			get { return _taskFaultType; }
 			set 
 			{
-				// The null check runs before the equality test, so null is rejected even when the
-				// field already holds null from the constructor.
+				// The null check runs before the equality test, so null is rejected whatever the
+				// field holds. The constructor and deserialization apply the same rule.
 				if (value == null)
 					throw new ArgumentNullException("value", "TaskFaultType does not allow null values.");
 				if (_taskFaultType == value)
@@ -324,12 +328,24 @@
 			_isDeleted = true; 
 		}
 		
+		/// <summary>
+		/// Binary deserialization writes the fields without going through the setters, so this
+		/// applies the rule of the constructor and the TaskFaultType setter: a null TaskFaultType
+		/// makes deserialization fail instead of producing a row that Copy cannot rebuild.
+		/// </summary>
+		[OnDeserialized]
+		private void ValidateAfterDeserialization(StreamingContext context)
+		{
+			if (this._taskFaultType == null)
+				throw new SerializationException("TaskFaultType does not allow null values.");
+		}
+		
 		public virtual VwRBEActivityFaultLocationBase Copy()
 		{
 			   // Copies through the setters and then calls AcceptChanges, so the result reports
 			   // IsNew and IsDirty as false whatever the source's flags were. Tag and event
-			   // subscribers are not carried over. A source whose TaskFaultType is null, which the
-			   // constructor allows, makes the TaskFaultType setter throw here.
+			   // subscribers are not carried over. The source's TaskFaultType is never null,
+			   // because the constructor and deserialization reject null as the setter does.
 			   VwRBEActivityFaultLocation copy = new VwRBEActivityFaultLocation();
 			   copy.Id = this.Id;
 			   copy.ActivityFaultID = this.ActivityFaultID;
